Property names that contain more than one phase word are misread. If an operation or service is itself called "request", "response" or "fault", its own name is taken for the message phase. In context svc/request, "svc.request.response.total" comes out as a request-phase name "response.total", so looking it up goes to the wrong phase. Likewise "response.request.total" is rejected as belonging to another service. A qualified name should be read from its own context prefix onwards, with the first phase word there deciding. Names with a single phase word must keep their present meaning.

CxtNameGrok decides three things about a dotted name: which phase it speaks of, where the unqualified part starts, and whether it belongs to the context at all. The first two answers come from CheckPhase, which searches the entire name for one given phase word. The constructor tries "request" first, then "response", then "fault", and the or-chain stops at the first word found.

That design has two separate faults. The search covers the service id and operation name as well as the rest, so a service or operation that happens to be called after a phase is mistaken for the phase. The order of the tests is also fixed by the code and not by the name, so "request" beats "response" even when "response" stands further left. "request" is a perfectly ordinary name for an operation, so I don't regard the first fault as exotic.

Take the context svc/request and the name "svc.request.response.total". Today the first call to CheckPhase finds "request" at position 4, sees a dot on both sides, and sets the base index to 4 + 7 + 1, which is 12. The status becomes FULLY_QUALIFIED. The prefix check then passes, because the name does begin with "svc.request.". The outcome is the request phase and the unqualified name "response.total", where the writer plainly means "total" in the response phase.

The consequence is worse than an ugly name. AddProperty files a property by the property's own phase code, so a response property added under that name lands among the response properties, called "response.total". FindProperty takes the phase from the parsed name and so goes to the request properties. Adding under a name and then asking for the same name misses. ComputedContextPropertyDef calls FindProperty with a name generated from a context and a phase, which is probably the very shape that goes wrong here.

The second fault shows in the context svc/op with "response.request.total". The word "request" is found at position 9, so the name counts as fully qualified, and since it doesn't begin with "svc" it ends as NOT_IN_CONTEXT. AddProperty then throws and FindProperty returns null, although the name starts with a phase word and should simply mean "request.total" in the response phase.

The tempting small repair is to reorder the three CheckPhase calls, or to run all of them and keep the leftmost match. That cures the second example but not the first: in "svc.request.response.total" the leftmost phase word is the operation name. The context prefix has to be recognised before any phase word is looked for, and the present constructor does it the other way round.

So I build the prefix from the service id and the operation name, each followed by a dot, and test the name against it first. If it matches, the scan for a phase word begins right after it. In the first example the prefix is 12 characters long, the next word is "response", ending before the dot at position 20, and the base index becomes 21. That gives the response phase and "total", with FULLY_QUALIFIED status.

The scan itself walks the dot-delimited words from left to right and stops at the first that is a phase word. A word counts only if a dot follows it, exactly as the old pattern with dots around the phase demanded, so a trailing "request" is still just a name. For "response.request.total" the scan meets "response" at position 0, the base index is 9, and the status is PARTIALLY_QUALIFIED. The plain "svc.op.request.total" still yields base index 15 and "total" in svc/op.

There is one case where I deliberately keep the old reading. In svc/request the name "svc.request.total" has no phase after the prefix, and one could argue that it is unqualified. Today it means "total" in the request phase, and callers may depend on that. When nothing is found behind the prefix, I therefore scan again from the start, and a phase word inside the context's own prefix still makes the name fully qualified. A word at position 0 makes it partially qualified, so "request.get.total" in the context request/get also keeps its meaning.

That fallback makes a genuine ambiguity visible. In request/get, "request.get.fault.total" can be read as a fault property given in full or as a request property called "get.fault.total". Today the second reading wins. I let the full one win, because the longer match against the context is the stronger evidence, and the comment in the constructor says how the decision is made.

The scan has to report where the phase word begins as well as where the unqualified name starts, since position 0 is what separates a partially qualified name from a foreign one. I keep that in a field beside the other parse state. The scan touches that state only when it succeeds, so a failed first pass leaves nothing behind for the second. For the same reason _AP_Init now sets NOT_QUALIFIED explicitly: an unset MStatus is 0, which is the value of FULLY_QUALIFIED, and a name without any phase word would otherwise carry the wrong status.

There is a small gain on bounds as well. The present prefix check indexes the name at wsIdLen and again after the operation name without testing its length, so a name that ends exactly where the prefix would need a dot runs off the end. Comparing against a prefix that already contains its dots cannot do that; such a name just fails to match. I make the comparison ordinal, because positions are then derived from the prefix length and a culture-aware match need not cover the same number of characters.

Callers will notice a difference only for names with more than one phase word. Some are now accepted where AddProperty used to throw, and some properties are stored under a shorter name: "svc.request.request.total" in svc/request becomes "total" and no longer "request.total". Anything that prints or saves the stored name probably shows the shorter form. The accessors on CxtNameGrok keep their names and signatures, and CreateIfQualified is still how a name gets parsed, so no calling code has to change.

Tests should pin down the round trip first: in svc/request, add a response property as "svc.request.response.total" and find it both by that name and by "response.total". Then "response.request.total" in svc/op should be accepted, "other.op.request.total" should still throw from AddProperty and return null from FindProperty, and "svc.op.total" should stay whole. I would also fix "svc.request.total" in svc/request as request-phase "total", because that is the reading a later tidy-up could most easily lose.

@@ -389,7 +389,10 @@
 		/// A dotted full name is parsed by CxtNameGrok, and a qualified name for another service or
 		/// operation throws ArgumentException. In context svc/op, both "svc.op.request.total" and
 		/// "request.total" are renamed "total", while an undotted name or one without a phase word
-		/// is kept whole. The list is then chosen by the property's phase code.
+		/// is kept whole. A service id or operation name that is itself a phase word is not taken
+		/// for the phase when another phase word follows the prefix: in context svc/request,
+		/// "svc.request.response.total" is renamed "total" as well. The list is then chosen by the
+		/// property's phase code.
 		/// </summary>
 		public virtual void AddProperty(IMsgProperty msgProp)
 		{
@@ -873,7 +876,8 @@
 
 		/// <summary>
 		/// A name qualified for another service or operation returns null here, where AddProperty
-		/// throws. "response.total" looks for "total" among response properties only. An
+		/// throws. "response.total" looks for "total" among response properties only, and so does
+		/// "svc.request.response.total" in context svc/request. An
 		/// unqualified name, including a dotted name without a phase word, is searched in all lists
 		/// by way of NO_PHASE_CODE.
 		/// </summary>
@@ -1130,19 +1134,27 @@
 		}
 
 		/// <summary>
-		/// Parses a dotted property name against a context. It finds the phase word and where the
-		/// unqualified name starts, and it checks whether the service and operation prefix belongs
-		/// to the context.
+		/// Parses a dotted property name against a context. The context's own service and operation
+		/// prefix is recognised first, and the first phase word after it decides the phase and
+		/// where the unqualified name starts. Without that prefix, a leading phase word makes the
+		/// name partially qualified, and a phase word further on marks a name that belongs to some
+		/// other context.
 		/// </summary>
 		internal class CxtNameGrok
 		{
 			private int MBaseNameIndex;
 			private int MPhaseCode;
 			private int MStatus;
-
 			/// <summary>
-			/// FULLY_QUALIFIED means text precedes the phase word; PARTIALLY_QUALIFIED means the
-			/// name starts with it.
+			/// Where the phase word itself starts in the name, or -1 when there is none.
+			/// </summary>
+			private int MPhaseWordIndex;
+
+			/// <summary>
+			/// FULLY_QUALIFIED means the name begins with the service id and operation name of the
+			/// context and has a phase word; PARTIALLY_QUALIFIED means the name starts with the
+			/// phase word. NOT_QUALIFIED means there is no phase word at all, and NOT_IN_CONTEXT
+			/// means the phase word is preceded by something other than the context's prefix.
 			/// </summary>
 			private static int FULLY_QUALIFIED = 0,
 								PARTIALLY_QUALIFIED = 1,
@@ -1162,69 +1174,100 @@
 			public CxtNameGrok(ContextDef context, string name)
 			{
 				_AP_Init();
-				// A name qualifies only when a dot-delimited phase word is found; CheckPhase runs
-				// in order request, response, fault and each call overwrites the state. A
-				// partially qualified name ("request.x") needs no service or operation check.
-				if (!(CheckPhase(name, "request", MsgCxtPropertyDef.APP_MSG_REQUEST)
-					|| CheckPhase(name, "response", MsgCxtPropertyDef.APP_MSG_RESPONSE)
-					|| CheckPhase(name, "fault", MsgCxtPropertyDef.APP_MSG_FAULT))
-					|| MStatus == PARTIALLY_QUALIFIED) {
-
+				// A fully qualified name begins with "<service id>.<operation name>.". The prefix
+				// is matched before any phase word is looked for, because the service id or the
+				// operation name may itself be a phase word.
+				string cxtPrefix = Support.ToString(context.GetWebServiceId()) + '.'
+					+ Support.ToString(context.GetOperationName()) + '.';
+
+				bool hasCxtPrefix = name.StartsWith(cxtPrefix,
+					System.StringComparison.Ordinal);
+
+				// With id "svc" and operation "request", "svc.request.response.total" is judged by
+				// "response", the first phase word after the prefix.
+				if (hasCxtPrefix && LocatePhase(name, cxtPrefix.Length)) {
+
+					MStatus = FULLY_QUALIFIED;
 					return;
 				}
 
-				// A fully qualified name must begin with "<service id>.<operation name>.". With id
-				// "svc" and operation "op", "svc.op.request.total" passes, while
-				// "other.op.request.total" becomes NOT_IN_CONTEXT.
-				string wsId = context.GetWebServiceId();
-				int wsIdLen = wsId.Length;
-				string opName = context.GetOperationName();
-
-				if (!(name.StartsWith(wsId)) || name[wsIdLen] != '.'
-					|| !(StringSupport.StartsWith(name, opName, wsIdLen+1))
-					|| name[wsIdLen+opName.Length+1] != '.') {
-
+				// No phase word anywhere: the name stays NOT_QUALIFIED and is used whole.
+				if (!LocatePhase(name, 0)) {
+
+					return;
+				}
+
+				if (MPhaseWordIndex == 0) {
+
+					// "request.x" needs no service or operation in front of it.
+					MStatus = PARTIALLY_QUALIFIED;
+				}
+				else if (hasCxtPrefix) {
+
+					// The only phase word is part of the prefix. "svc.request.total" in context
+					// svc/request is read as the request property "total".
+					MStatus = FULLY_QUALIFIED;
+				}
+				else {
+
+					// For example "other.op.request.total" in context svc/op.
 					MStatus = NOT_IN_CONTEXT;
 				}
 			}
 
-			private bool CheckPhase(string name, string phase, int phaseCode)
-			{
-				// Only a dot-delimited phase word counts, so "svc.op.response.requestTotal" is
-				// judged by "response" and "requestor.request.x" by its second word.
-				int nameMatchPos = ("." + name).IndexOf("." + phase + ".");
-
-				// The match starts with a dot, so nameMatchPos is the index of the phase word in
-				// the original name. For "request.x" it is 0 and MBaseNameIndex becomes 8; for
-				// "svc.op.request.total" it is 7 and the base index is 15, pointing at "total".
-				if (nameMatchPos == 0 && name[phase.Length] == '.') {
-
-					MPhaseCode = phaseCode;
-					MBaseNameIndex = nameMatchPos + phase.Length + 1;
-					MStatus = PARTIALLY_QUALIFIED;
-				}
-				else if (nameMatchPos > 0
-						 && name[nameMatchPos-1] == '.'
-						 && name[nameMatchPos+phase.Length] == '.') {
-
-					MPhaseCode = phaseCode;
-					MBaseNameIndex = nameMatchPos + phase.Length + 1;
-					MStatus = FULLY_QUALIFIED;
-				}
-				else {
-
-					// The phase word was not found, so the unqualified name is the whole string
-					// and no phase applies.
-					MBaseNameIndex = 0;
-					MPhaseCode = NO_PHASE_CODE;
-					MStatus = NOT_QUALIFIED;
-				}
-
-				// The return value is true when the word was found, so the remaining phase checks
-				// are then skipped.
-				return nameMatchPos >= 0;
-			}
-
+			/// <summary>
+			/// Walks the dot-delimited words of the name from fromIndex, which must be the start of
+			/// a word, and stops at the first phase word. For "svc.op.request.total" the phase word
+			/// is at 7 and the base index becomes 15, pointing at "total". The state is left alone
+			/// when no phase word is found.
+			/// </summary>
+			private bool LocatePhase(string name, int fromIndex)
+			{
+				int wordStart = fromIndex;
+				int wordEnd = name.IndexOf('.', wordStart);
+
+				// The last word has no dot after it, so it is never taken for a phase.
+				while (wordEnd != -1) {
+
+					int phaseCode = PhaseCodeOfWord(
+						name.Substring(wordStart, wordEnd - wordStart));
+
+					if (phaseCode != NO_PHASE_CODE) {
+
+						MPhaseCode = phaseCode;
+						MPhaseWordIndex = wordStart;
+						MBaseNameIndex = wordEnd + 1;
+						return true;
+					}
+
+					wordStart = wordEnd + 1;
+					wordEnd = name.IndexOf('.', wordStart);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Only a whole word counts, so "requestor" and "requestTotal" give NO_PHASE_CODE.
+			/// </summary>
+			private static int PhaseCodeOfWord(string word)
+			{
+				switch (word) {
+
+					case "request":
+							return MsgCxtPropertyDef.APP_MSG_REQUEST;
+					case "response":
+							return MsgCxtPropertyDef.APP_MSG_RESPONSE;
+					case "fault":
+							return MsgCxtPropertyDef.APP_MSG_FAULT;
+					default:
+							return NO_PHASE_CODE;
+				}
+			}
+
+			/// <summary>
+			/// Index just past the phase word and its dot, or 0 when the name has no phase word.
+			/// </summary>
 			public virtual int GetUnqualifiedNameIndex()
 			{
 				return MBaseNameIndex;
@@ -1241,8 +1284,8 @@
 			}
 
 			/// <summary>
-			/// Only the prefix check in the constructor sets NOT_IN_CONTEXT, so partially qualified
-			/// and unqualified names always count as in context.
+			/// Only a phase word behind a foreign prefix leads to NOT_IN_CONTEXT, so partially
+			/// qualified and unqualified names always count as in context.
 			/// </summary>
 			public virtual bool IsNameInContext()
 			{
@@ -1250,7 +1293,10 @@
 			}
 			private void _AP_Init()
 			{
+				MBaseNameIndex = 0;
 				MPhaseCode = NO_PHASE_CODE;
+				MPhaseWordIndex = -1;
+				MStatus = NOT_QUALIFIED;
 			}
 		}
 	}
